Tables built from object arrays hold every field as text, so sorting or filtering on a number or date column compares strings and puts 10 before 9. Let a caller ask for number, bool and date columns that keep their own type, while existing calls keep getting text.

Each column's DataType is System.String whatever the field is, and each cell is stored as the field's ToString result. That suits plain display, but the type is lost. A DataView sorted on such a column orders text, and a date becomes whatever the current culture prints.

Several pages assign the result straight to a grid's DataSource or keep it as a DataTable, and they may rely on the text. So the choice has to be opt-in. The two-argument rConvertArraryToDataTable keeps its signature and passes false to a three-argument form that does the work. Switching types for everybody would be simpler, but it would change what those pages receive. I also don't want to give every column its field's declared type: DataColumn rejects Nullable types, and an enum would stop showing its name. Only primitives, decimal and DateTime keep their type; anything else stays a string column.

The cell code has to follow the column. If the column is string, it stores ToString as now, and a null value still throws into the empty catch and leaves DBNull. Otherwise it stores the raw value. The element's field is looked up on its runtime type, so it can differ from the field on rClassName. A value the column cannot convert then throws inside the same try, and the cell stays DBNull like any other unreadable one.

Take two objects whose int field Level holds 9 and 10. Today the cells are "9" and "10", and an ascending sort gives "10", "9". With bKeepTypes true the column is Int32, the cells are 9 and 10, and they sort in that order. With false, or through the old call, the result is the same text as today. A test should pin both forms for an int and a DateTime field, and check that enum and nullable fields still give string columns when types are kept. It should also check that a null string stays DBNull.

@@ -2,6 +2,7 @@
  * Turns an array of objects into a DataTable by reflection. AnalyzeType supplies the column names,
  * which are the public fields declared directly on the given type. rConvertArraryToDataTable then
  * creates one string column per name and fills one row per object with each field's ToString text.
+ * On request it keeps number, bool and date fields in columns of their own type instead.
  * sGetClassList reads the type names from the first module of an assembly loaded by name.
  */
 namespace Web2004
@@ -21,6 +22,15 @@
 		/// </summary>
 		public static DataTable rConvertArraryToDataTable(object [] rObject,Type rClassName)
 		{
+			return rConvertArraryToDataTable(rObject,rClassName,false);
+		}
+		/// <summary>
+		/// With bKeepTypes set, primitive, decimal and DateTime fields get a column of their own
+		/// type, so they sort and filter by value. All other fields, enums and nullables included,
+		/// still arrive as ToString text.
+		/// </summary>
+		public static DataTable rConvertArraryToDataTable(object [] rObject,Type rClassName,bool bKeepTypes)
+		{
 			int index = 0;
 			int index1;
 			string [] rString = AnalyzeType(rClassName);
@@ -29,6 +39,12 @@
 			{
 				DataColumn dc = new DataColumn();
 				dc.DataType=Type.GetType("System.String");
+				if(bKeepTypes)
+				{
+					Type fieldType=rClassName.GetField(rString[index]).FieldType;
+					if(fieldType.IsPrimitive||fieldType==typeof(decimal)||fieldType==typeof(DateTime))
+						dc.DataType=fieldType;
+				}
 				dc.ColumnName=rString[index];
 				dt.Columns.Add(dc);
 			}
@@ -51,7 +67,11 @@
 						// nothing it returns null, and the following call throws. The empty catch
 						// swallows that for each cell separately, so the rest of the row is still
 						// filled.
-						dr[rString[index1]]=rObject[index].GetType().GetField(rString[index1]).GetValue(rX).ToString();
+						object rValue=rObject[index].GetType().GetField(rString[index1]).GetValue(rX);
+						if(dt.Columns[index1].DataType==typeof(string))
+							dr[rString[index1]]=rValue.ToString();
+						else
+							dr[rString[index1]]=rValue;
 					}
 					catch(Exception)
 					{
